The wrapper already carries MaxSearchCount, ComputeFullCount and LastFullCount, but no query helper uses them. Every query helper reads the whole result, so a search screen that shows one page at a time still pulls every matching row across the wire. We want a way to run a query and get back one page: up to MaxSearchCount rows, starting at a row the caller chooses. It should come both as a DataTable and as an XML document. When ComputeFullCount is on, LastFullCount should report how many rows the whole query produced, so callers can show "page x of y". Existing helpers keep their current behaviour.

The wrapper declares three fields that describe paged searching: `mMaxSearchCount`, which defaults to 50, `mComputeFullCount` and `mLastFullCount`. Each has a public property. As far as I can tell, though, the properties only store and return their values, and nothing in the class reads them. The query helpers fill a `DataTable` through an adapter and turn it into XML. `GetAsXmlDocument(cmd, documentName, rowName)` ends with `XmlDocumentWrapper.LoadFromTable(table, documentName)` after a full `Fill`. So the settings exist, but nothing honours them, and a caller who sets `MaxSearchCount = 20` still gets every row.

What is missing is a helper that reads one page of a result. It should skip a number of leading rows, keep at most `MaxSearchCount` rows after them, and optionally count the whole result into `LastFullCount`. I want it in two forms: one returning a `DataTable`, and one returning XML shaped like the existing `GetAsXmlDocument(..., documentName, rowName)` output. Each form takes either command text or a ready `DbCommand`, matching the pairs the file already has.

The obvious shortcut is `adapter.Fill(startRecord, maxRecords, table)`, the paged overload on `DbDataAdapter`. I am not taking it. It still reads and discards every row before `startRecord`, and it gives no count of the whole result. Counting would then need a second `SELECT COUNT(*)` built around arbitrary command text, which I cannot do safely for a query I did not write. Rewriting the text with `OFFSET ... FETCH` has the same problem and also depends on the query having an `ORDER BY`. A single `DbDataReader` pass handles all three concerns at once: skip, keep, count. If the caller does not want the full count, I can stop reading as soon as the page is full and call `cmd.Cancel()` before the reader is disposed. Otherwise, closing a `SqlDataReader` would drain the rest of the rows anyway.

The main entry point is `GetSearchTable(DbCommand cmd, string tableName, int firstRow)`. It locks on `Connection` like the XML query helpers. `adapter.Fill` opens a closed connection and closes it again, but `ExecuteReader` does not. So I open the connection only if it is `Closed`, and close it in a `finally` only if this call opened it. If the command has no connection, it gets `mConnection`, which is what `CreateCommand(string)` would have given it.

The text overload builds its command with `CreateCommand(cmdtext, mConnection)` inside a `using`, exactly as the `GetAsXmlDocument` text overloads do. Because of that, the command timeout and the pending `Transaction` apply in the same way.

The reading itself goes in a private `ReadSearchRows` that returns how many rows it saw, skipped ones included. A row goes into the table when its index is at least `firstRow` and the page is not yet full. A `MaxSearchCount` of zero or less means "no limit", which keeps the property usable for callers who only want the full count or only want skipping. When the page fills and `ComputeFullCount` is false, the loop breaks and the command is cancelled. When `ComputeFullCount` is true, the loop keeps reading and counting but adds nothing more. Only the first result set is read, and that is documented.

Columns are built from the reader's schema by a small `AddSearchColumns`. `Fill` copes with unnamed and duplicate column names, so I need to as well, or `DataTable.Columns.Add` would throw on something like `SELECT 1 AS a, 1 AS a`. An empty name becomes `Column` plus its 1-based position. A clash gets a numeric suffix until it is unique. A null field type falls back to `object`. Rows are added with `GetValues` into one reusable array, which is safe because `Rows.Add(object[])` copies the values. The adds are wrapped in `BeginLoadData`/`EndLoadData`.

`LastFullCount` needs one decision. If I update it only when counting, a caller who turns counting off would see a stale number from an earlier search. So every page read sets it: to the total when `ComputeFullCount` is true, and to -1 otherwise, meaning "not computed". Nothing else assigns it, and the property setter stays as it is.

A negative `firstRow` is meaningless for this feature, so `GetSearchTable` rejects it with `ArgumentOutOfRangeException`, the exception the file already uses for bad arguments in `Attach`. A `firstRow` past the end of the result simply gives an empty table, with `LastFullCount` still correct when counting.

Take a result of 120 rows with the default `MaxSearchCount` of 50. Today `GetAsXmlDocument` returns all 120 rows and `LastFullCount` stays at whatever it was. With the new helper, `firstRow` 0 and `ComputeFullCount` false, the table holds rows 0 to 49. The loop breaks after the 50th row and cancels the command, and `LastFullCount` becomes -1. With `firstRow` 100 and `ComputeFullCount` true, all 120 rows are read, rows 100 to 119 are kept (20 rows), and `LastFullCount` becomes 120.

The XML pair mirrors `GetAsXmlDocument(cmd, documentName, rowName)`. The table is named after `rowName`, and `LoadFromTable(table, documentName)` builds the document, so a page looks exactly like a full listing of the same query, only shorter. The text overload locks and creates the command just as its neighbours do. The `DbCommand` overload relies on `GetSearchTable` for locking; `Monitor` is re-entrant, so the nested locks are harmless.

Beyond the new members, the documentation has to follow. The header comment gains a sentence on the search helpers. The three fields and their properties get summaries saying who reads them and what -1 and non-positive limits mean. The existing helpers, `SqlInsert`, the transaction methods and `Close` are untouched, so current callers behave as before.

Tests should pin down several things. First, that a page is capped at `MaxSearchCount` and starts at `firstRow`. Second, that `LastFullCount` equals the full row count with counting on and is -1 with it off. Third, that `MaxSearchCount = 0` returns everything after `firstRow`. Fourth, that a negative `firstRow` throws. Fifth, that a query with duplicate column names still loads. Sixth, that a connection closed by `Disconnect` is reopened for the read and closed again afterwards, so `IsOpen` is still false after the call.

@@ -6,7 +6,9 @@
  * CreateCommand, so each command shares the wrapper's connection, its current Transaction and its
  * command timeout. Query helpers lock on the connection object. Close disposes the commands listed
  * in mCommandsToDispose and closes the connection, and Dispose also disposes any pending
- * transaction.
+ * transaction. Search helpers read one page of a query, at most MaxSearchCount rows from a chosen
+ * starting row, and when ComputeFullCount is set they record the size of the whole result in
+ * LastFullCount.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,19 @@
 
 		bool									mMultipleActiveResultSets;
 
+		/// <summary>
+		/// When set, the search helpers read the whole result to count it, even after the page is
+		/// full.
+		/// </summary>
 		bool									mComputeFullCount;
+		/// <summary>
+		/// Row count of the whole result of the last search, or -1 when that search did not
+		/// compute it.
+		/// </summary>
 		int										mLastFullCount;
+		/// <summary>
+		/// Largest number of rows a search keeps; zero or less keeps every row.
+		/// </summary>
 		int										mMaxSearchCount = 50;
 		
 		bool									mPooling;
@@ -169,6 +182,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes GetSearchTable and GetSearchAsXmlDocument count every row of the result into
+		/// LastFullCount instead of stopping once the page is full.
+		/// </summary>
 		public bool ComputeFullCount
 		{
 			get
@@ -181,6 +198,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Set by every search: the number of rows in the whole result when ComputeFullCount was
+		/// set, otherwise -1.
+		/// </summary>
 		public int LastFullCount
 		{
 			get
@@ -229,6 +250,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Page size of the search helpers; zero or less returns every row from the starting row
+		/// on.
+		/// </summary>
 		public int MaxSearchCount
 		{
 			get
@@ -778,6 +803,73 @@
 		}
 
 		/// <summary>
+		/// Runs the query text and returns one page of its result, as described for the DbCommand
+		/// overload.
+		/// </summary>
+		/// <param name="cmdtext"></param>
+		/// <param name="tableName"></param>
+		/// <param name="firstRow">Zero-based index of the first row to keep.</param>
+		/// <returns></returns>
+		public DataTable GetSearchTable(string cmdtext, string tableName, int firstRow)
+		{
+			DataTable table = null;
+
+			lock (Connection)
+			{
+				using(DbCommand cmd = CreateCommand(cmdtext, mConnection))
+				{
+					table = GetSearchTable(cmd, tableName, firstRow);
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Reads the first result set of the command into a DataTable named tableName, skipping
+		/// firstRow rows and keeping at most MaxSearchCount rows after them. When ComputeFullCount
+		/// is set the rest of the result is still read so LastFullCount holds the number of rows
+		/// in the whole result; otherwise reading stops once the page is full and LastFullCount
+		/// is set to -1. Like Fill, a closed connection is opened for the read and closed again.
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="tableName"></param>
+		/// <param name="firstRow">Zero-based index of the first row to keep.</param>
+		/// <returns></returns>
+		public DataTable GetSearchTable(DbCommand cmd, string tableName, int firstRow)
+		{
+			if (cmd == null)
+				throw new ArgumentNullException("cmd");
+			if (firstRow < 0)
+				throw new ArgumentOutOfRangeException("firstRow");
+
+			DataTable table = new DataTable(tableName);
+			lock (Connection)
+			{
+				if (cmd.Connection == null)
+					cmd.Connection = mConnection;
+
+				bool opened = false;
+				if (cmd.Connection.State == ConnectionState.Closed)
+				{
+					cmd.Connection.Open();
+					opened = true;
+				}
+
+				try
+				{
+					int total = ReadSearchRows(cmd, table, firstRow);
+					mLastFullCount = mComputeFullCount ? total : -1;
+				}
+				finally
+				{
+					if (opened)
+						cmd.Connection.Close();
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// Runs the query text and returns the first row as an XML document.
 		/// </summary>
 		/// <param name="cmdtext"></param>
@@ -907,6 +999,45 @@
 				}
 			}
 			return xml;
+		}
+
+		/// <summary>
+		/// Runs the query text and returns one page of its result as an XML document, as
+		/// described for GetSearchTable.
+		/// </summary>
+		/// <param name="cmdtext"></param>
+		/// <param name="documentName"></param>
+		/// <param name="rowName"></param>
+		/// <param name="firstRow">Zero-based index of the first row to keep.</param>
+		/// <returns></returns>
+		public XmlDocument GetSearchAsXmlDocument(string cmdtext, string documentName, string rowName, int firstRow)
+		{
+			XmlDocument xml = null;
+
+			lock (Connection)
+			{
+				using(DbCommand cmd = CreateCommand(cmdtext, mConnection))
+				{
+					xml = GetSearchAsXmlDocument(cmd, documentName, rowName, firstRow);
+				}
+			}
+			return xml;
+		}
+
+		/// <summary>
+		/// Reads one page of the command's result and returns it as an XML document shaped like
+		/// the output of GetAsXmlDocument with the same names.
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="documentName"></param>
+		/// <param name="rowName"></param>
+		/// <param name="firstRow">Zero-based index of the first row to keep.</param>
+		/// <returns></returns>
+		public XmlDocument GetSearchAsXmlDocument(DbCommand cmd, string documentName, string rowName, int firstRow)
+		{
+			// The table is named after rowName, as in GetAsXmlDocument.
+			DataTable table = GetSearchTable(cmd, rowName, firstRow);
+			return XmlDocumentWrapper.LoadFromTable(table, documentName);
 		}
 
 		#region Transaction commands..
@@ -962,6 +1093,78 @@
 		}
 		#endregion
 
+		#region Search helpers
+		/// <summary>
+		/// Copies the page of rows into table and returns how many rows were read in all,
+		/// counting the skipped ones. Without ComputeFullCount the command is cancelled once the
+		/// page is full, so the server stops sending the rest of the result.
+		/// </summary>
+		private int ReadSearchRows(DbCommand cmd, DataTable table, int firstRow)
+		{
+			int		limit	= mMaxSearchCount;
+			int		read	= 0;
+			bool	stopped	= false;
+
+			using (DbDataReader reader = cmd.ExecuteReader())
+			{
+				AddSearchColumns(reader, table);
+				object[] values = new object[reader.FieldCount];
+
+				table.BeginLoadData();
+				try
+				{
+					while (reader.Read())
+					{
+						if (read >= firstRow && (limit <= 0 || table.Rows.Count < limit))
+						{
+							// Rows.Add copies the values, so the array can be reused.
+							reader.GetValues(values);
+							table.Rows.Add(values);
+						}
+						read++;
+
+						if (!mComputeFullCount && limit > 0 && table.Rows.Count >= limit)
+						{
+							stopped = true;
+							break;
+						}
+					}
+				}
+				finally
+				{
+					table.EndLoadData();
+				}
+
+				// Closing a reader with unread rows would otherwise fetch them all.
+				if (stopped)
+					cmd.Cancel();
+			}
+			return read;
+		}
+
+		/// <summary>
+		/// Adds one column per field of the reader. Like Fill, an unnamed field becomes Column
+		/// followed by its 1-based position and a repeated name gets a numeric suffix.
+		/// </summary>
+		private static void AddSearchColumns(DbDataReader reader, DataTable table)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string name = reader.GetName(i);
+				if (String.IsNullOrEmpty(name))
+					name = "Column" + (i + 1);
+
+				string	unique	= name;
+				int		suffix	= 1;
+				while (table.Columns.Contains(unique))
+					unique = name + suffix++;
+
+				Type type = reader.GetFieldType(i);
+				table.Columns.Add(unique, type ?? typeof(object));
+			}
+		}
+		#endregion
+
 		public bool IsDisposed { get { return mDisposed; } }
 		private void Dispose(bool   disposing)
 		{
